The build settings come from only one source today. If the streaming assets settings file exists and has content, it replaces the bundled settings completely. Any attribute or element it leaves out falls back to the hard-coded defaults, not to the bundled values. An override file that only changes the promo key therefore also resets the game name, the portal and the language list to "en" alone.

The bundled settings should be the base, and the streaming file a partial override on top of them. There should be a way to tell which sources were applied. If neither source exists, the error should be clear.

Today `load` builds a path from `Application.streamingAssetsPath` and the fixed name "buildsettings.xml". If the file exists and `File.ReadAllText` returns non-empty text, it passes that text to `loadFromXmlData` and returns at once. Only when the file is missing or empty does it load the "buildsettings" resource and apply that instead. Exactly one document is ever applied, and it is applied over the field initialisers of a fresh object.

The private loaders were already written in a way that suits layering. `loadFromXml` only copies `game`, `promo`, the portal `name` and the languages element when they are present, and it leaves every other field as it was. The weakness is entirely in `load`. Because it picks one source, "leave it as it was" always means "leave it at the built-in default". The bundled resource holds the real values for the build, and it is thrown away whenever an override file exists.

Here is an example. Say the bundled resource has a `game` attribute "Tiles", a portal named "web", and a languages element with default "en" and children en, de and fr. The streaming file contains only a settings root with promo "promo5". Today the object ends up with GameName "Mahjong", Promo "promo5", Portal "bfg", DefaultLanguage "en" and Languages ["en"]. The language menu in the main menu checks `Languages.Length > 1`, so it disappears, and the promo service would send the wrong game name and portal. With layering, the same two documents give GameName "Tiles", Promo "promo5", Portal "web" and Languages ["en", "de", "fr"]. Only the promo key differs from the bundled settings, which is what the override file asked for.

The approach is to apply the bundled resource first and then the streaming file on top, both through the same `loadFromXmlData`. Nothing new is needed in the XML handling. The selective copying in `loadFromXml` already gives "later layer wins where it speaks, earlier layer stays where it is silent". I could teach `loadFromXml` to merge with a second document, or build a combined XmlDocument. Both would duplicate logic that calling it twice gets for free.

The one place where calling it twice is not a pure overlay is the languages element. When present, it rebuilds `Languages` from scratch, starting with `DefaultLanguage` and adding the children. An override file that contains a languages element therefore replaces the bundled list rather than extending it. If the element has no `default` attribute, the default now comes from the bundled layer rather than the built-in "en". I considered making an override's languages element merge into the earlier list. That would also change the result for single-file builds that today rely on the replace behaviour, so I keep replacement. I only correct the comment so it says that the previous values may come from an earlier layer and that the list is replaced, not extended.

Empty input needs care. Today an empty override file is skipped. An empty or missing resource is not: `asset.text` throws a NullReferenceException on a null asset, and `LoadXml` rejects an empty string. In the new `load`, each layer goes through a small helper that skips null or empty text and records the source it applied. A missing resource (`Resources.Load` returning null, so the `as TextAsset` cast gives null) is skipped before the helper is reached. A build with only the streaming file keeps working, just as it does today.

If neither layer provides anything, silently keeping the built-in defaults would hide a packaging mistake, so `load` still has to fail. It currently fails with a bare NullReferenceException from `asset.text` when the file is absent and the resource is missing. I replace that with a FileNotFoundException whose message names both the resource and the file path, and whose FileName is the path. Any caller that only expects `load` to throw in that situation still sees an exception. The type and message are now meaningful.

Callers also need to know which layers took effect. Without that, debugging an override that "does nothing" means guessing whether the file was found at all. I add a public `Sources` array, in the same public-field style as `Languages`. It starts empty and is set at the end of every `load` to the applied sources in order. The resource appears as "resource:" plus its name, and the file as its full path. It is assigned before the no-source check, so after a failed load it is empty rather than stale from an earlier call.

The two fixed names move into private constants, one for the resource and one for the override file name. The resource name is now used in more than one place: the load call, the `Sources` entry and the error message. The values stay "buildsettings" and "buildsettings.xml", so the files a build ships with are found exactly where they are found today. The XML format itself does not change; only the order and number of documents read changes.

Other comments need mending. The header describes the file as a fallback, and that becomes false, so I rewrite it to describe the two layers, the skipping of empty layers and the throw when both are missing. The `PromoUrl` comment says the result reflects a value loaded from XML. It stays true, but the value can now come from either layer, so I say so.

For existing callers, `GameScript` calls `load` and then hands the object to `Localization`, which reads `DefaultLanguage` and `Languages`. The promo service reads `DefaultLanguage`, `Portal` and `GameName`. None of these signatures change. A build that ships only the bundled resource gets exactly the same values as before, because the resource is applied over the same defaults. A build whose override file states every attribute and a full languages element with a default also gets the same values, since the later layer overwrites everything. Only partial override files see different results, and that difference is the point of the work.

There is a small cost. The bundled resource is now always loaded, even when an override file exists. It is a single small text asset read once at startup, so that is acceptable.

A test should pin down several cases. First, load with only the resource gives the same values as before, and `Sources` holds one "resource:buildsettings" entry. Second, a partial override with only `promo` keeps the bundled game name, portal and languages while changing `PromoUrl`. Third, an override with a languages element replaces the bundled list and puts its default first. Fourth, an empty override file is skipped and does not appear in `Sources`. Finally, with no resource and no file, `load` throws FileNotFoundException and leaves `Sources` empty. The existing resource test that expects more than one language should keep passing unchanged, since the bundled languages are still applied first.

@@ -1,8 +1,10 @@
 /*
  * Holds build-wide settings (game name, promo key, portal and languages) with built-in defaults,
- * and overrides them from a settings XML document. load reads the file from the streaming assets
- * folder. If that file is missing or empty, it falls back to a bundled resource. The private
- * loaders copy only the attributes and elements that are present.
+ * and overrides them from settings XML documents in layers. load first applies the bundled
+ * resource, then the file in the streaming assets folder on top of it, so that file only needs
+ * to state what differs from the bundled settings. A missing or empty layer is skipped; if
+ * neither layer is available, load throws. The private loaders copy only the attributes and
+ * elements that are present, so each layer keeps whatever the earlier ones set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public class BuildSettings
 {
+	// Name of the bundled resource that forms the base layer.
+	private const string ResourceName = "buildsettings";
+
+	// Name of the optional override file in the streaming assets folder.
+	private const string OverrideFileName = "buildsettings.xml";
+
 	public BuildSettings()
 	{
 	}
@@ -24,12 +32,16 @@
 	public string DefaultLanguage = "en";
 	public string[] Languages = { "en" };
 
+	// The layers applied by the last call to load, in the order they were applied. Each entry is
+	// either "resource:" followed by the resource name, or the full path of the override file.
+	public string[] Sources = new string[0];
+
 	public string PromoUrl
 	{
 		get
 		{
 			// Promo is inserted into a fixed address pattern, so the result reflects any value
-			// loaded from XML.
+			// loaded from XML, whichever layer it came from.
 			return string.Format("http://promo.example/{0}.xml", Promo);
 		}
 	}
@@ -82,7 +94,9 @@
 
 			// The default language always comes first, and later duplicates fail hasLanguage.
 			// Example: default "de" with children en, de and EN gives ["de", "en"]. Without a
-			// languages element, both fields keep their previous values.
+			// languages element, both fields keep their previous values, which may come from an
+			// earlier layer. A languages element replaces the list set by an earlier layer rather
+			// than extending it.
 			List<string> languageList = new List<string>();
 			languageList.Add(DefaultLanguage);
 
@@ -118,23 +132,47 @@
 	}
 
 
+	private bool applyLayer(string text, string source, List<string> applied)
+	{
+		// An empty layer is skipped, so it neither fails to parse nor counts as applied.
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		loadFromXmlData(text);
+		applied.Add(source);
+		return true;
+	}
+
+
 	public void load()
 	{
+		List<string> applied = new List<string>();
 
-		string filePath = Application.streamingAssetsPath + "/buildsettings.xml";
+		// Base layer: the settings bundled with the build.
+		var asset = Resources.Load(ResourceName) as TextAsset;
+		if (asset != null)
+		{
+			applyLayer(asset.text, "resource:" + ResourceName, applied);
+		}
+
+		// Override layer: the optional file in the streaming assets folder. It is applied after
+		// the bundled settings, so anything it states wins and anything it omits is kept.
+		string filePath = Application.streamingAssetsPath + "/" + OverrideFileName;
 		if (File.Exists(filePath))
 		{
-
-			string content = File.ReadAllText(filePath);
-		    if (!string.IsNullOrEmpty(content))
-		    {
-		        loadFromXmlData(content);
-		        return;
-		    }
+			applyLayer(File.ReadAllText(filePath), filePath, applied);
 		}
 
-		var asset = Resources.Load("buildsettings") as TextAsset;
-		loadFromXmlData(asset.text);
+		Sources = applied.ToArray();
+
+		if (applied.Count == 0)
+		{
+			throw new FileNotFoundException(
+				"No build settings found in resource '" + ResourceName + "' or file '" + filePath + "'.",
+				filePath);
+		}
 	}
 
 
